BaseEntity fails quietly in several places where something has really gone wrong. A second entity with the same type and GameObject name, or a second instance of a singleton type, is left out of EntityDB without a word. An exception thrown while activating or deactivating is written as a plain info line that doesn't say which entity or message failed. A missing AudioSource in PlaySound shows up as a bare NullReferenceException. A renamed entity that can't unregister leaves a stale EntityDB entry without any notice.

Each of these should produce a warning or error that names the entity and says what went wrong, so the cause can be found from the console.

The class is the base of every managed object in the program: it registers itself in EntityDB, holds the multi-slot FSM, dispatches activation messages and can play a sound. Its failure paths are all quiet or vague. `InitializeEntity` calls `EntityDB.AddEntity(this)`, and the comment beside it says a second entity with the same type name and GameObject name is simply not added. I know EntityDB also refuses a singleton once its type already has an entry. In both cases the entity carries on as if registered. Anything that later looks it up by name gets another object, or nothing, and nothing ever says why.

The two catch blocks have a similar problem. `DeliverMessage` catches anything thrown by `Activate`/`Deactivate`, and so by the `InitializeUI`/`FinalizeUI` overrides in subclasses. It then calls `Debug.Log(ex.ToString())`. That is an info-level line with no entity type, no GameObject name and no message value. In a scene with many entities receiving the same broadcast, it can't be traced back. `PlaySound` does the same with `Debug.Log(e.ToString())`. Its most likely failure, a null or destroyed AudioSource, surfaces only as a NullReferenceException, or a MissingReferenceException from the volume setter.

The last gap is in `OnDestroy`. It removes the entry only if `EntityDB.GetEntity(GetType().Name, name)` returns this instance. The comment admits that a GameObject renamed outside `EntityDB.SetEntityName` misses the lookup. The entry under the old name then stays in the database pointing at a destroyed object, again with no sign.

I want one consistent way of naming the entity in these messages. The debug line in `SetFSMState` already uses `GetType().Name + "::" + name`. I'll put that into a small private `EntityLabel()` and prefix every new message with "BaseEntity: " plus that label. I'll leave the `SetFSMState` debug text exactly as it is, since that string is existing output and not part of this task.

For registration I could change `EntityDB.AddEntity` to report success, but that belongs to another class and its signature is used elsewhere. Instead, after `AddEntity` I ask EntityDB whether it now holds this instance, using the same `GetEntity(type, name) == this` test that `OnDestroy` already relies on. If it doesn't, I log a warning with `this` as context, so the console click selects the GameObject. The warning names both possible causes. When the check succeeds I keep `m_registered = true` and the name in `m_registeredName`. `OnDestroy` can then tell "never registered", which is expected for a rejected duplicate and should stay silent, from "registered but now unfindable", which should warn and quote the name it was registered under. Calling `InitializeEntity` twice on the same object stays quiet: the second `AddEntity` is refused, but the lookup still returns this instance. A rename done through `SetEntityName` probably updates both the key and the GameObject name, so the lookup still succeeds and no warning fires even though `m_registeredName` is stale. That is why the text names `SetEntityName` as the likely cause rather than asserting it. One thing still has to be checked: whether EntityDB gets cleared on scene change before scene objects are destroyed. If it does, this warning would fire for every registered entity on unload, and it would need gating.

In `DeliverMessage` the exception is still swallowed; the comment says so and broadcast loops depend on it. The change is that it is reported as an error: one `Debug.LogError` line naming the entity, the `EntityMessage` and `ex.Message`, then `Debug.LogException(ex, this)` to keep the full stack trace attached to the object. Callers will notice that these lines move from info to error severity, which is intended.

In `PlaySound` I check `audioSource == null` before the try. Unity's overloaded equality also catches destroyed components. When it is null, the method logs a warning and returns; nothing was going to play anyway, so behaviour is the same and only the message improves. The catch now names the entity, the clip (or "<no clip>"), the AudioSource's object name and the exception message, then logs the exception itself. Touching `audioSource.clip` in the catch is safe because the null and destroyed cases have already returned.

Two examples show the difference. First, two `MouseInput` objects both named "Pointer". Today the second one calls `InitializeEntity` and nothing appears. Afterwards the console shows "BaseEntity: MouseInput::Pointer was not registered in EntityDB; another entity already holds this type and name, or the type is a singleton that already has an instance". Second, a Displayer named "HUD" whose `InitializeUI` throws a NullReferenceException on `GENERIC_Activate`. Today that is an info line holding only the exception text. Afterwards it is an error reading "BaseEntity: Displayer::HUD failed to handle message GENERIC_Activate: Object reference not set to an instance of an object", followed by the logged exception bound to that object.

A test should pin down four things: a duplicate type/name pair and a second singleton each produce exactly one warning; a repeated `InitializeEntity` on the same object produces none; renaming a registered GameObject directly and then destroying it produces the stale-entry warning, while destroying a never-registered duplicate does not; and a throwing `InitializeUI` override still leaves `DeliverMessage` returning normally with the error logged.

The comments in `InitializeEntity` and `OnDestroy` currently describe silent behaviour, so both are updated to say the situation is now reported.

@@ -34,6 +34,12 @@
         /// GENERIC_None here.
         /// </summary>
         private Dictionary<EntityState, EntityState> m_previousFSM = new Dictionary<EntityState, EntityState>();
+        /// <summary>
+        /// True once InitializeEntity has confirmed EntityDB holds this instance; m_registeredName is
+        /// the GameObject name it was registered under, used to explain a failed removal in OnDestroy.
+        /// </summary>
+        private bool m_registered = false;
+        private string m_registeredName;
 
         public BaseEntity() { }
 
@@ -55,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// "Type::name" label used to tell entities apart in warnings and errors.
+        /// </summary>
+        private string EntityLabel()
+        {
+            return GetType().Name + "::" + name;
+        }
+
         public virtual void InitializeEntity()
         {
             if (m_dontDestroyOnLoad)
@@ -62,8 +76,19 @@
                 DontDestroyOnLoad(gameObject);
             }
             // Registration is keyed by runtime type name and GameObject name; a second entity with
-            // the same pair is not added.
+            // the same pair, or a second instance of a singleton type, is not added and a warning
+            // says so instead of failing silently.
             EntityDB.AddEntity(this);
+
+            m_registered = (EntityDB.GetEntity(GetType().Name, name) == this);
+            if (m_registered)
+            {
+                m_registeredName = name;
+            }
+            else
+            {
+                Debug.LogWarning("BaseEntity: " + EntityLabel() + " was not registered in EntityDB; another entity already holds this type and name, or the type is a singleton that already has an instance", this);
+            }
         }
 
         ////////////////////////////////////////////////
@@ -160,12 +185,19 @@
             }
             catch (Exception ex)
             {
-                Debug.Log(ex.ToString());
+                Debug.LogError("BaseEntity: " + EntityLabel() + " failed to handle message " + msg.ToString() + ": " + ex.Message, this);
+                Debug.LogException(ex, this);
             }
         }
 
         void PlaySound(AudioSource audioSource, bool bAsIs = true, bool bLoop = false, float volume = 1.0f, float pan = 0.0f)
         {
+            if (audioSource == null)
+            {
+                Debug.LogWarning("BaseEntity: " + EntityLabel() + " was asked to play a sound without an AudioSource", this);
+                return;
+            }
+
             try
             {
                 // With bAsIs the AudioSource keeps its inspector volume, pan and loop settings;
@@ -180,7 +212,9 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e.ToString());
+                string clipName = (audioSource.clip != null) ? audioSource.clip.name : "<no clip>";
+                Debug.LogError("BaseEntity: " + EntityLabel() + " failed to play clip " + clipName + " on " + audioSource.name + ": " + e.Message, this);
+                Debug.LogException(e, this);
             }
         }
 
@@ -217,9 +251,11 @@
         void OnDestroy()
         {
             // Removes its own registration by current type and name; a renamed GameObject must go
-            // through EntityDB.SetEntityName or this lookup misses it.
+            // through EntityDB.SetEntityName or this lookup misses it, and the miss is reported.
             if (EntityDB.GetEntity(GetType().Name, name) == this)
                 EntityDB.RemoveEntity(GetType().Name, name);
+            else if (m_registered)
+                Debug.LogWarning("BaseEntity: " + EntityLabel() + " was not found in EntityDB under its current name (registered as '" + m_registeredName + "'); if the GameObject was renamed without EntityDB.SetEntityName, a stale entry remains", this);
         }
     }
 }
